On the connection security page, choosing custom days for time-based usage can leave a rule that covers no day at all. If the connection has no stored weekday picks, the seven checkboxes appear empty, and saving straight away stores custom days with an empty selection. Unticking the last remaining day has the same result. Choosing custom days should start from a usable selection, and the user should not be able to remove the last ticked day. Existing picks must be kept, and a connection already stored with no days must still open showing exactly that.

The page keeps two related pieces of state for weekdays: the entry chosen in the days combo and the seven checkboxes behind it. OnDaysChange only connects them visually. It compares the chosen value with CustomDays and sets gridDays.Visible from that. It never looks at whether any of the boxes it reveals is ticked, so the grid can appear with nothing selected.

Save accepts that state without question. It starts with days at 0 and, when the connection is set to CustomDays, tests chkMonday through chkSunday one after another and ORs in a flag for each active box. With no active box none of the seven branches runs, and the mask remains 0. The result is a custom-days rule that names no day, which probably means the connection is never usable, although how the rule is enforced is decided elsewhere and would have to be checked there.

Getting there takes no odd behaviour from the user. LoadSettings ticks each box from SelectedDayOfWeek with HasFlag, and a mask of 0 contains none of the seven flags. The comment above the mask in Save says that any choice other than CustomDays stores an empty mask, so a connection that this page last saved with another choice comes back with seven empty boxes. Picking custom days therefore shows an empty form, and a user who expects to refine it later saves a rule covering nothing.

Take a connection with a non-custom choice and a stored mask of 0. Today the user picks CustomDays, the grid appears with all seven boxes empty, and Save computes days as 0. With the new behaviour OnDaysChange finds SelectedDays equal to 0, assigns AllDays, and the grid appears with all seven ticked. Saving at that point gives the combination of all seven flags, which is a rule the user can actually see and narrow down.

The second route is unticking. Suppose only Friday is ticked under CustomDays. Today the user can clear it, and the mask becomes 0 again. In the new version SelectedDays equals Days.Friday, so UpdateDaySensitivity makes chkFriday insensitive and it cannot be cleared by hand. As soon as Monday is ticked as well, the selection equals neither single flag, both boxes are sensitive, and Friday can be removed.

I consider having Save return false for an empty selection, since it already returns a bool. That would need a message to explain the refusal, in a page whose texts go through translation, and I would have to know what the window does with a false result. Save would also have to check before writing anything, because it copies settings onto the connection as it goes. Preventing the state in the form is smaller and shows the user the constraint while they are choosing.

I also consider re-ticking a box when the user clears the last one. That works, but a checkbox that springs back looks broken, and setting Active inside its own toggle handler raises the event again. Making the box insensitive changes only its sensitivity, raises no further toggle, and makes it plain that this day cannot be dropped until another is picked. The cost is a small ordering rule: moving from Monday only to Tuesday only means ticking Tuesday first.

Ticking all seven days when the selection is empty is a judgement call. A user who wants a single day has to clear six boxes, whereas today they tick one. I accept that because the starting point then restricts nothing by weekday until the user narrows it, and any arbitrary single default would be a worse guess. It only happens when nothing is ticked, so a connection that already has Monday and Friday keeps exactly those two.

The same seven boxes now have to be read in Save, read again to decide sensitivity, and written from two places. Repeating seven statements each time invites a mismatch between a day and its box, so I pair them once in a dictionary built in the constructor and put a SelectedDays property over it. The getter does what the seven conditions in Save do today, and the setter does what the seven HasFlag assignments do. The dictionary needs System.Collections.Generic, which is the only new import.

Order in the constructor matters. The checkbox fields are filled by Autoconnect, so the dictionary has to be built after that call, and it has to exist before LoadSettings, because filling the days combo there probably triggers OnDaysChange, which now reads SelectedDays. Placing it between the connection assignment and LoadSettings satisfies both. I subscribe to Toggled in code, so the builder definition needs no new signal entries.

A connection that already holds CustomDays with a mask of 0 deserves care. While the combo is being filled, OnDaysChange may see an empty selection and tick everything. LoadSettings assigns the stored mask afterwards, so the boxes end up empty again and the page shows what is really stored. Someone who opens it to change an unrelated option and saves does not silently widen the rule. In that state no single flag equals the selection, so every box is sensitive and the user can repair it by ticking a day.

UpdateDaySensitivity relies on comparing the whole selection with one flag: they are equal exactly when that day is the only one ticked. The setter calls it once more at the end, because assigning Active raises no event when the value does not change, and the sensitivity should be right even then. The intermediate updates during a bulk assignment are harmless, since setting Active from code works on an insensitive box too.

What gets stored keeps its shape. Save still starts from 0 and only reads the boxes under CustomDays, so other choices continue to give an empty mask, and a non-empty custom selection gives the same combination of flags as before. The constructor that BaseConnectionSettingsWindow uses to add the page keeps its signature, so nothing has to change there.

A test should pin down four cases. Picking custom days from a mask of 0 ticks all seven and saves all seven flags. Picking it with Monday and Friday stored keeps those two. With one day ticked, only that box is insensitive, and ticking a second one frees it. Finally, loading CustomDays with 0 shows no ticks, and saving untouched leaves 0. These need a GTK environment, so they may have to be checked by hand if the project has no harness for widgets.

@@ -4,10 +4,12 @@
  * credential-related flags. The constructor binds the widgets, then LoadSettings fills the combo
  * boxes with localized enum values and sets the checkboxes, spin buttons and frame visibility from
  * the connection. The change handlers show, hide, enable or disable dependent controls as the user
- * picks combo entries. Save copies the widget states back onto the same Connection instance and
- * returns true, and the connection is not modified before it is called.
+ * picks combo entries, and the last ticked weekday is locked so that a custom selection cannot be
+ * emptied. Save copies the widget states back onto the same Connection instance and returns true,
+ * and the connection is not modified before it is called.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Gtk;
@@ -64,7 +66,18 @@
 		[Builder.Object] private readonly CheckButton chkAllowRevealCredentials;
 		#endregion
 
+		/// <summary>
+		/// The selection offered when the user picks CustomDays while no weekday is ticked.
+		/// </summary>
+		private const Days AllDays = Days.Monday | Days.Tuesday | Days.Wednesday | Days.Thursday | Days.Friday | Days.Saturday | Days.Sunday;
+
 		private readonly Connection connection;
+
+		/// <summary>
+		/// Pairs each weekday flag with its checkbox, so that reading, writing and locking the
+		/// checkboxes all use the same mapping.
+		/// </summary>
+		private readonly Dictionary<Days, CheckButton> dayButtons;
 
 		public ConnectionSecuritySettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.ConnectionSecuritySettingsView"))
 		{
@@ -80,6 +93,24 @@
 			BuilderHelper.Translate(this);
 
 			this.connection = connection;
+
+			// Needs the widgets assigned by Autoconnect, and must exist before LoadSettings, which
+			// reads and writes the weekday checkboxes through it.
+			this.dayButtons = new Dictionary<Days, CheckButton>
+			{
+				{ Days.Monday, this.chkMonday },
+				{ Days.Tuesday, this.chkTuesday },
+				{ Days.Wednesday, this.chkWednesday },
+				{ Days.Thursday, this.chkThursday },
+				{ Days.Friday, this.chkFriday },
+				{ Days.Saturday, this.chkSaturday },
+				{ Days.Sunday, this.chkSunday }
+			};
+			foreach (CheckButton dayButton in this.dayButtons.Values)
+			{
+				dayButton.Toggled += this.OnDayToggled;
+			}
+
 			this.LoadSettings();
 		}
 
@@ -102,6 +133,35 @@
 			{
 				TimeSpan end = new TimeSpan(this.spinEndHour.ValueAsInt, this.spinEndMinute.ValueAsInt, 0);
 				return end.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The ticked weekdays as a bit mask, zero when none is ticked. Setting it ticks exactly
+		/// the days in the mask.
+		/// </summary>
+		private Days SelectedDays
+		{
+			get
+			{
+				Days days = 0;
+				foreach (KeyValuePair<Days, CheckButton> day in this.dayButtons)
+				{
+					if (day.Value.Active)
+					{
+						days |= day.Key;
+					}
+				}
+				return days;
+			}
+			set
+			{
+				foreach (KeyValuePair<Days, CheckButton> day in this.dayButtons)
+				{
+					day.Value.Active = value.HasFlag(day.Key);
+				}
+				// Toggled is not raised for a checkbox that keeps its state.
+				this.UpdateDaySensitivity();
 			}
 		}
 
@@ -140,34 +200,7 @@
 			Days days = 0;
 			if (this.connection.Security.TimeBasedUsageDays == TimeBasedConnectionUsageDays.CustomDays)
 			{
-				if (this.chkMonday.Active)
-				{
-					days |= Days.Monday;
-				}
-				if (this.chkTuesday.Active)
-				{
-					days |= Days.Tuesday;
-				}
-				if (this.chkWednesday.Active)
-				{
-					days |= Days.Wednesday;
-				}
-				if (this.chkThursday.Active)
-				{
-					days |= Days.Thursday;
-				}
-				if (this.chkFriday.Active)
-				{
-					days |= Days.Friday;
-				}
-				if (this.chkSaturday.Active)
-				{
-					days |= Days.Saturday;
-				}
-				if (this.chkSunday.Active)
-				{
-					days |= Days.Sunday;
-				}
+				days = this.SelectedDays;
 			}
 
 			// Stored as the int bit mask, for example Monday and Friday checked give Days.Monday |
@@ -227,14 +260,9 @@
 			EnumHelper.PopulateLocalized<TimeBasedConnectionUsageHours>(this.cbTime, value => value == this.connection.Security.TimeBasedUsageHours);
 
 			// Decodes the bit mask that Save stores into the seven day checkboxes.
-			Days days = (Days)this.connection.Security.SelectedDayOfWeek;
-			this.chkMonday.Active = ((Days)days).HasFlag(Days.Monday);
-			this.chkTuesday.Active = ((Days)days).HasFlag(Days.Tuesday);
-			this.chkWednesday.Active = ((Days)days).HasFlag(Days.Wednesday);
-			this.chkThursday.Active = ((Days)days).HasFlag(Days.Thursday);
-			this.chkFriday.Active = ((Days)days).HasFlag(Days.Friday);
-			this.chkSaturday.Active = ((Days)days).HasFlag(Days.Saturday);
-			this.chkSunday.Active = ((Days)days).HasFlag(Days.Sunday);
+			// This must stay after the days combo is filled: OnDaysChange may tick every day while
+			// that happens, and the stored mask has to win, even when it is empty.
+			this.SelectedDays = (Days)this.connection.Security.SelectedDayOfWeek;
 
 			// The TryParse result is ignored: when parsing fails, startTime keeps the default
 			// DateTime, so the start spins show 00:00.
@@ -305,7 +333,33 @@
 			}
 
 			TimeBasedConnectionUsageDays timeBasedUsage = (TimeBasedConnectionUsageDays)this.storeDays.GetValue(iter, 1);
-			this.gridDays.Visible = timeBasedUsage == TimeBasedConnectionUsageDays.CustomDays;
+			bool customDays = timeBasedUsage == TimeBasedConnectionUsageDays.CustomDays;
+			// An empty custom selection would match no day, so start from the whole week and let
+			// the user narrow it down. Days that are already ticked are kept.
+			if (customDays && this.SelectedDays == 0)
+			{
+				this.SelectedDays = AllDays;
+			}
+			this.gridDays.Visible = customDays;
+		}
+
+		private void OnDayToggled(object sender, EventArgs args)
+		{
+			this.UpdateDaySensitivity();
+		}
+
+		/// <summary>
+		/// Locks the checkbox of the only ticked weekday so that it cannot be cleared, and unlocks
+		/// all the others. With no day ticked, every checkbox can be edited.
+		/// </summary>
+		private void UpdateDaySensitivity()
+		{
+			Days selected = this.SelectedDays;
+			foreach (KeyValuePair<Days, CheckButton> day in this.dayButtons)
+			{
+				// The whole mask equals a single flag only when that day is the last one ticked.
+				day.Value.Sensitive = selected != day.Key;
+			}
 		}
 
 		/// <summary>
